Setting up PersonPrivacy should never leave a half-made result. Today CreateTriggers only finds out that the table is missing after it has run the trigger script, so a call without an open transaction can fail and still leave triggers behind that refer to a table that does not exist. CreateAndFillTable also opens a second transaction inside its own, so its atomicity rests on how the provider treats nesting. A missing table should still raise an error, but with no triggers created, and CreateAndFillTable should create and fill everything in one transaction.

CreateTriggers runs the trigger script first and only then issues "select 1 from PersonPrivacy", which exists to fail when the table is missing. The check is sound but comes too late. By the time it throws, the script has already executed, and the method opens no transaction of its own. If the caller has none open either, SQLite has committed each statement as it completed, so the exception reports a problem whose effects stay in the database.

This matters because of how SQLite treats triggers. It refuses a trigger defined on a missing table, but it accepts one defined on an existing table whose body names a missing table, and only complains when the trigger fires. I still have to check which tables the script attaches its triggers to. Some probably sit on tables other than PersonPrivacy, since otherwise the creation would fail by itself and the select would have little purpose. A trigger left over like that makes every write that fires it fail, far from the call that caused it.

Take a connection with no open transaction, no PersonPrivacy table, and a script holding one trigger on some other table that writes to PersonPrivacy. Under the present lines the trigger is created, the select throws a SQLiteException, and the trigger stays. Under the new lines the select throws first and the script never runs, so the schema is as it was. With PersonPrivacy present, both orders run the same two commands and end with the same triggers.

The simplest cure is to put the select ahead of the script. IsTableExist could answer the same question, but it returns a bool, so I would have to invent an exception and a message for the missing case. Keeping the select means the failure still comes from SQLite as a SQLiteException. The message may differ where the script itself used to fail first, which seems acceptable. Opening a transaction inside CreateTriggers is the other option, but that would introduce nesting whenever a caller already has one, and nesting is the second thing I want to get rid of.

That nesting is in CreateAndFillTable. It begins a transaction and then calls CreateTableAndTriggers, which begins and commits another on the same connection before the fill starts. SQLite has no nested BEGIN, so the result depends on the provider. As far as I know, System.Data.SQLite counts levels by default and the outer commit is the one that counts, so this probably works today. Even so, the inner commit announces a boundary that nobody wants: if the fill fails, the table and triggers must go too.

CreateTable and CreateTriggers already do the same work without touching transactions, so CreateAndFillTable can call them directly under its own. The order stays table, triggers, fill, so the triggers are in place during the copy exactly as they are now, and I deliberately leave that alone. The one extra step is the select, which finds the table that CreateTable has just made and discards its rows.

CreateTableAndTriggers then has no purpose left. It is private, and it duplicates the work of the two public helpers apart from the transaction and the select, so keeping it would only invite someone to nest again. Its remark about the table having to exist first moves in substance to CreateAndFillTable, and the header comment, which lists it among the methods with their own transaction, has to stop naming it.

One gap stays open: if the script holds several triggers and a later one fails for some other reason, a call to CreateTriggers outside a transaction still keeps the earlier ones. That remains the caller's transaction to manage, as the header says. Tests should call CreateTriggers on a database without PersonPrivacy and assert both the SQLiteException and that sqlite_master holds no new trigger. A second should make the initial copy fail inside CreateAndFillTable, for instance by leaving out a source table, and assert that neither the table nor any trigger survives. A third should cover the successful path.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that create, fill, drop and check for the PersonPrivacy table and its triggers,
  * running SQL held in resource strings on a given connection. The constructor ignores its database
- * manager and stores nothing. CreateTableAndTriggers, DropTableAndTriggers and CreateAndFillTable
- * open and commit a transaction of their own, while CreateTable, CreateTriggers and FillTheTable
- * run in whatever transaction the connection already has.
+ * manager and stores nothing. DropTableAndTriggers and CreateAndFillTable open and commit a
+ * transaction of their own, while CreateTable, CreateTriggers and FillTheTable run in whatever
+ * transaction the connection already has.
  */
 using System.Data.SQLite;
 using FTM.Data.DF.Properties;
@@ -32,29 +32,6 @@
 
 		#region Static methods
 
-		/// <summary>
-		/// The table is created before its triggers, because SQLite needs a table to exist before a
-		/// trigger can be defined on it.
-		/// </summary>
-		private static void CreateTableAndTriggers(SQLiteConnection conn)
-		{
-			if (null == conn)
-			{
-				return;
-			}
-			using (SQLiteTransaction trans = conn.BeginTransaction())
-			{
-				using (SQLiteCommand command = conn.CreateCommand())
-				{
-					command.CommandText = Resources.PersonPrivacy_CreateTable;
-					command.ExecuteNonQuery();
-					command.CommandText = Resources.PersonPrivacy_CreateTriggers;
-					command.ExecuteNonQuery();
-				}
-				trans.Commit();
-			}
-		}
-
 		public static void CreateTable(SQLiteConnection conn)
 		{
 			if (null == conn)
@@ -76,11 +53,13 @@
 			}
 			using (SQLiteCommand command = conn.CreateCommand())
 			{
+				// The select runs as a non-query, so its rows are discarded; it fails only if
+				// PersonPrivacy is missing. It comes before the triggers because SQLite accepts a
+				// trigger on another table whose body names a missing one, and such a trigger would
+				// then break every write that fires it.
+				command.CommandText = @"select 1 from PersonPrivacy";
+				command.ExecuteNonQuery();
 				command.CommandText = Resources.PersonPrivacy_CreateTriggers;
-				command.ExecuteNonQuery();
-				// The select runs as a non-query, so its rows are discarded; it fails only if
-				// PersonPrivacy is missing.
-				command.CommandText = @"select 1 from PersonPrivacy";
 				command.ExecuteNonQuery();
 			}
 		}
@@ -114,8 +93,10 @@
 			}
 			using (SQLiteTransaction trans = conn.BeginTransaction())
 			{
-				// Table and triggers are created before the initial copy so the copy has a target.
-				CreateTableAndTriggers(conn);
+				// The table comes first, since both its triggers and the initial copy need it. Every
+				// step runs in this one transaction, so a failure in any of them undoes them all.
+				CreateTable(conn);
+				CreateTriggers(conn);
 				FillTheTable(conn);
 				trans.Commit();
 			}
